The states page ends up in its Error layout for any failure, but it records nothing about why. The exception is caught and dropped. From the Error view alone nobody can tell whether the state list failed, the banner ad failed, or the result came back unusable. Other outcomes leave no trace either: the no-internet redirect, missing offline data, a hidden banner and ignored banner taps.

The page should write debug output for each of these decisions. Each message should name the country and, on failure, the step that failed and the full exception. What users see must not change.

Today InitializeAsync wraps everything in a try whose catch is `catch (Exception)` with no variable. It only sets CurrentState to LayoutState.Error. The online branch makes two separate awaited calls, GetStatesWithCampgrounds and then GetRandomBannerAd(0). Either one throwing lands in that same catch. So a page whose states loaded fine can still turn into the Error view just because the banner lookup failed. Nothing distinguishes those two cases afterwards. A third case hides there too: if the states call returns null rather than a list, the line `States.Count > 0` throws a NullReferenceException, and that also becomes a silent Error.

The quieter paths have the same gap. The constructor can replace the whole MainPage with NoInternetPage and return early, which leaves Initialization null. The offline branch can stop on the NoOfflineData custom state. The banner can be hidden because no ad came back or because its ImageURL is empty. The tap command can decline to open anything when NavigateURL is missing. Each of these is a deliberate decision, and none of them leaves any trace.

I want plain debug output through System.Diagnostics.Debug. It is in the standard library, needs no new dependency, and is stripped of practical cost in release builds. A small private helper formats each message with a fixed prefix and the CountryId. The page is built per country from its code-behind with the country id passed straight in, so the id is what ties a message to what was on screen. I give the helper a distinct name rather than something generic like Log, so it cannot hide a member BaseViewModel might probably define.

The central piece is knowing which step failed. I could wrap each awaited call in its own try/catch. That would change control flow, because a banner failure might then no longer produce the Error layout, and behaviour must stay the same. Instead I keep one try and track a local `step` string that is updated just before each await. The catch then names the exception and logs "Failed while {step}" together with the full exception text. The catch keeps setting LayoutState.Error exactly as before, and its variable is only used for the message.

A Stopwatch started at the top of InitializeAsync adds elapsed milliseconds to the success and failure messages. It is cheap, comes from the same namespace, and tells apart a fast failure from one that probably waited on a timeout. It changes no result.

Here are two examples for country 3 in online mode. Suppose DataAccess returns five states and GetRandomBannerAd returns null. Today the page shows Success with the banner hidden, and nothing is written. With the change it writes that no banner ad was returned and the banner is hidden, then "Loaded 5 state(s) in N ms; layout is Success". Now suppose instead that GetRandomBannerAd throws. Today the page goes to Error with no explanation. Afterwards it still goes to Error, but the output reads "Failed while loading the banner ad after N ms:" followed by the exception type, message and stack trace. That immediately shows the states themselves were fine.

For the null-list case I set the step to "choosing the layout" before the Count check. A NullReferenceException there is then reported as happening at the layout decision, not blamed on the last network call. The success message reads States.Count only after that line has already succeeded, so it cannot throw on a null list itself.

In the constructor I log the mode it was created in, since InOfflineMode is only a snapshot of OfflineMode at that moment. I also log when online mode has no connection and the main page is replaced. That makes the null Initialization explainable from the output. In the banner tap command I add an else branch that logs an ignored tap, and the opening case logs the URL before calling Device.OpenUri. The null and empty guards stay exactly as they are, so the comment about protecting `new Uri` remains accurate. I deliberately do not catch UriFormatException for malformed links. That would change behaviour, not just diagnose it.

The banner-hidden message separates the two reasons: a null ad, or an ad with no image URL. The existing comment stresses that an ad with a link but no image stays hidden, and that is exactly the case someone would otherwise puzzle over. IsBannerAdVisible is still computed by the same expression, and the log only reads it afterwards.

To pin this down, a test with a fake data source that throws from the banner call should check that CurrentState is still LayoutState.Error. A debug listener should capture a message naming the banner step. A test where the states call returns an empty collection should still yield Empty, with a "Loaded 0 state(s)" message. An offline run with no data should keep States null and CustomState "NoOfflineData", with one message about missing offline data. No public member, command or layout outcome changes, so the code-behind that sets BindingContext to a new view model keeps working as before.

@@ -11,6 +11,7 @@
 using MelbeNor.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -106,6 +107,7 @@
             // InOfflineMode is a snapshot of OfflineMode taken at construction and is not
             // refreshed if the setting changes later.
             InOfflineMode = OfflineMode;
+            LogDiagnostic($"Created in {(OfflineMode ? "offline" : "online")} mode.");
 
             // Replaces the app's root page instead of pushing onto Navigation, so the offline
             // settings page opens inside a fresh flyout shell.
@@ -120,7 +122,12 @@
                 // with an exception.
                 if (InHouseBanner != null && !string.IsNullOrEmpty(InHouseBanner.NavigateURL))
                 {
+                    LogDiagnostic($"Opening banner ad link {InHouseBanner.NavigateURL}.");
                     Device.OpenUri(new Uri(InHouseBanner.NavigateURL));
+                }
+                else
+                {
+                    LogDiagnostic("Banner ad tapped but it has no link; ignoring the tap.");
                 }
             });
 
@@ -129,6 +136,7 @@
             // that.
             if (!OfflineMode && IsNotConnected)
             {
+                LogDiagnostic("No connection in online mode; replacing the main page with NoInternetPage.");
                 Application.Current.MainPage = new MainPage(new NoInternetPage());
                 return;
             }
@@ -138,6 +146,11 @@
 
         private async Task InitializeAsync()
         {
+            // Names the step in progress so the catch block can report which call failed; a
+            // banner failure also ends in the Error layout, and this keeps it distinguishable.
+            string step = "starting";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 if (OfflineMode)
@@ -146,32 +159,51 @@
 
                     // Without downloaded data the page shows the custom NoOfflineData view and
                     // stops before States is assigned, so States stays null on this path.
+                    step = "checking for offline data";
                     if (!await database.HasOfflineData())
                     {
+                        LogDiagnostic("No offline data has been downloaded; showing NoOfflineData.");
                         CurrentState = LayoutState.Custom;
                         CustomState = "NoOfflineData";
                         return;
                     }
 
+                    step = "loading states from the local database";
                     States = await database.GetStatesWithCampgrounds(CountryId);
                 }
                 else
                 {
+                    step = "loading states from DataAccess";
                     States = await da.GetStatesWithCampgrounds(CountryId);
 
+                    step = "loading the banner ad";
                     InHouseBanner = await da.GetRandomBannerAd(0);
                     // The banner is shown only when an ad came back with a non-empty image URL; an
                     // ad without an image stays hidden even if it has a link.
                     IsBannerAdVisible = InHouseBanner != null && !string.IsNullOrEmpty(InHouseBanner.ImageURL);
+                    if (!IsBannerAdVisible)
+                    {
+                        LogDiagnostic(InHouseBanner == null
+                            ? "No banner ad was returned; banner hidden."
+                            : "Banner ad has no image URL; banner hidden.");
+                    }
                 }
 
                 // A result with zero states gives the Empty layout rather than Success.
+                step = "choosing the layout";
                 CurrentState = States.Count > 0 ? LayoutState.Success : LayoutState.Empty;
-            }
-            catch (Exception)
-            {
+                LogDiagnostic($"Loaded {States.Count} state(s) in {stopwatch.ElapsedMilliseconds} ms; layout is {CurrentState}.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 CurrentState = LayoutState.Error;
             }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[StatesPageViewModel] (country {CountryId}) {message}");
         }
     }
 }
